The customization row can only be changed by clicking a cell directly. Players who want to compare avatars or borders one after another have to aim at a new cell each time, and a layout has no way to offer browsing.

Let a layout optionally include a previous and a next button for the row. Pressing one should select the neighbouring choice exactly as a click on its cell would, including the change report, and wrap around at either end. If the current selection is not in the row, next picks the first choice and previous the last. Layouts without these buttons must behave as before.

Today the row has one way to change its selection: a click on a cell, which ends up in OnSelect with that cell and its id. The only extra control the component knows is addButton, which is optional and wired in OnInit behind a null check. Nothing lets a player move from the current choice to the one beside it, although the component already has what that needs: sourceData holds the ids in display order and selectedId says where the player is.

What is missing is a link from a position in the row to the cell drawn there. The Redraw callback receives item and index together, uses the index to read itemId and set the sibling index, and keeps no list of cells by position. The component remembers a single cell, prevItem. That is enough for clicks, because a click brings its own cell along, but a button outside the row starts with only an id. So I need to keep the cells as they are drawn, in an array with the same length and order as sourceData.

I want two public ButtonComponent fields, previousButton and nextButton, following the pattern of addButton. Existing layouts have nothing assigned to them, so the null checks in OnInit skip them and those layouts gain no behaviour. Both callbacks go to one private method, Step, with -1 or 1, so the wrapping rule lives in one place. I use SetCallback with a parameterless lambda because addButton is wired the same way.

Step should finish by calling OnSelect and not repeat any of its work. The comment there gives the order: onChange runs first, then the previous cell is re-enabled and the chosen one disabled. Going through the same method means a press reports the id and moves the disabled state just as a click does. The alternative would be to set selectedId, invoke onChange and call Redraw, but that would redraw every cell for a one-cell move and create a second selection path that could drift from the first. The comment speaks of the clicked cell, so it needs to say the newly selected one instead.

Take sourceData as 4, 7, 9 with 7 selected. At present the player can reach 9 only by clicking its cell. With the new code, next finds 7 at index 1, computes (1 + 1 + 3) % 3, which is 2, and passes the third cell and id 9 to OnSelect. Another press gives (2 + 1 + 3) % 3, which is 0, so 4 is selected and the row has wrapped. Previous from there gives (0 - 1 + 3) % 3, which is 2, and returns to 9. Adding count before the remainder matters because C# keeps the sign of a negative operand.

I prefer wrapping to stopping at the ends. Stopping would leave a button that does nothing at each end, or would require both buttons to be enabled and disabled after every selection, whether it came from a click or a press. Wrapping keeps the buttons free of state, and in a short row of avatars it is a convenient way to browse. A row with one choice that is already selected simply has nowhere to go, so a press reports nothing, and an empty row never enters the loop.

A selection may also be absent from the array, for example 5 with the same three ids. Array.IndexOf then returns -1. For next that happens to work: (-1 + 1 + 3) % 3 is 0, so 4 is chosen. For previous, (-1 - 1 + 3) % 3 is 1, which would land on 7 in the middle of the row. Setting index to 0 before stepping back makes the result 2, so previous picks 9, the last choice. Without that adjustment the button would appear to jump arbitrarily.

Repeated ids need care too. The array is plain ints and nothing in the component requires them to be distinct. With 4, 7, 7, 9 and 7 selected, a single step from the first 7 lands on the second, and OnSelect ignores an id that is already selected, so next would be stuck there for good. Looping until a different id turns up takes the selection on to 9. The same loop passes over a position with no live cell, since OnSelect could not show that choice as selected. The loop makes at most count attempts, so it always ends.

The array also has to stay in step with sourceData. SetInfo can replace the ids before Redraw draws them, and in between old cells would be paired with new ids, possibly of a different count. I therefore clear cells in SetInfo, and Step returns early until the next Redraw fills them again. In Redraw I fill a local array that the field also refers to. SetItems probably runs its callback at once, but if it were ever delayed past another SetInfo, writing through the field would hit null, whereas the local stays valid.

Callers need no adjustment. CustomizationComponent holds two of these lists, avatars and avatarBorders, passes SetInfo the ids, the index and a named onItemDraw, and calls Redraw without arguments. Both signatures stay as they are, so the avatar and border rows can each get the buttons independently, once they are assigned in the layout. What each onChange handler does with a new id still has to be checked there, but it already has to cope with a player clicking through several cells in quick succession.

A test should draw 4, 7, 9 with 7 selected and check that next reports 9 exactly once, that the 9 cell is disabled and the 7 cell enabled, and that another next reports 4. It should check both directions for a missing selection, the repeated id case, and that a single selected choice or an empty row reports nothing. It should also press a button between SetInfo and Redraw and expect no report, and finally run with neither button assigned, to confirm that OnInit and ordinary clicks still work.

@@ -1,8 +1,9 @@
 /*
  * Shows a row of customization choices in which the selected cell is disabled. SetInfo stores the
  * ids, the selection and the callbacks; Redraw builds one cell per id. A click moves the disabled
- * state to the clicked cell and reports the new id through onChange. The optional add button opens
- * the avatars shop.
+ * state to the clicked cell and reports the new id through onChange. The optional previous and next
+ * buttons do the same for the neighbouring choice, wrapping around at the ends of the row. The
+ * optional add button opens the avatars shop.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +21,9 @@
     public class CustomizationListComponent : ListComponent {
 
         public ButtonComponent addButton;
+        // Both are optional; a layout without them is changed by clicking cells only.
+        public ButtonComponent previousButton;
+        public ButtonComponent nextButton;
 
         private int[] sourceData;
         private int selectedId;
@@ -27,10 +31,32 @@
         private System.Action<int> onChange;
 
         private CustomizationItemComponent prevItem;
+        // Drawn cells in sourceData order; null between SetInfo and the next Redraw.
+        private CustomizationItemComponent[] cells;
 
         public override void OnInit() {
             
             base.OnInit();
+
+            if (this.previousButton != null) {
+
+                this.previousButton.SetCallback(() => {
+
+                    this.Step(-1);
+
+                });
+
+            }
+
+            if (this.nextButton != null) {
+
+                this.nextButton.SetCallback(() => {
+
+                    this.Step(1);
+
+                });
+
+            }
 
             if (this.addButton != null) {
 
@@ -52,14 +78,21 @@
             this.sourceData = sourceData;
             this.selectedId = selectedId;
 
+            // The drawn cells belong to the old ids until Redraw runs again.
+            this.cells = null;
+
         }
 
         public void Redraw() {
 
             // Requires SetInfo first; otherwise sourceData is null and reading Length throws.
+            var drawnCells = new CustomizationItemComponent[this.sourceData.Length];
+            this.cells = drawnCells;
+
             this.SetItems<CustomizationItemComponent>(this.sourceData.Length, (item, index) => {
 
                 var itemId = this.sourceData[index];
+                drawnCells[index] = item;
                 // The sibling index follows the array index, so cells appear in sourceData order.
                 item.transform.SetSiblingIndex(index);
                 this.onItemDraw(item, itemId);
@@ -85,10 +118,44 @@
 
         }
 
+        private void Step(int direction) {
+
+            // Nothing is drawn for the current ids yet.
+            if (this.cells == null) return;
+
+            var count = this.sourceData.Length;
+            var index = System.Array.IndexOf(this.sourceData, this.selectedId);
+
+            // When the selection is not in the row, next picks the first choice and previous the last.
+            if (index < 0 && direction < 0) {
+
+                index = 0;
+
+            }
+
+            for (var i = 0; i < count; ++i) {
+
+                index = (index + direction + count) % count;
+
+                var cell = this.cells[index];
+                var itemId = this.sourceData[index];
+
+                // A repeated id is passed over, otherwise the selection could never move beyond it.
+                if (cell != null && itemId != this.selectedId) {
+
+                    this.OnSelect(cell, itemId);
+                    return;
+
+                }
+
+            }
+
+        }
+
         private void OnSelect(CustomizationItemComponent currentItem, int newId) {
             
             // Re-selecting the current id does nothing; otherwise onChange runs before the
-            // previous cell is re-enabled and the clicked one disabled.
+            // previous cell is re-enabled and the newly selected one disabled.
             if (this.selectedId != newId) {
             
                 this.selectedId = newId;
